When a row in the wine step table has the wrong number of fields, loading stops with an error that is hard to act on. It gives the expected size as a constant's name instead of a number, and nothing in it shows which row is at fault. The error should state the expected count as a number and show the rejected row's contents, so whoever edits the table can find and correct it. Which rows are accepted must not change.

SerializableTable compares valuesList.Length with (int)_ID.MAX_RECORD and throws when they differ. The comparison casts the enum, but the throw passes _ID.MAX_RECORD uncast as the value for CodeSize:{1}. A boxed enum formatted with a plain placeholder yields its member name, so the message does not contain the number it was written to report. ErrorReader probably hands its arguments to string.Format, which is what its placeholders suggest. The other gap is that the message names only the table file. The row is in hand as valuesList at that moment, yet only its length reaches the text.

Take a row split into "7" and "Pour". Today the text reads "Load", the table path, then "error as CodeSize:MAX_RECORD not Equal DataSize:2". With the cast and the row added, the path is followed by "row ([0]=7, [1]=Pour)" and the rest reads "error as CodeSize:3 not Equal DataSize:2". Now the row can be searched for, and the indexes show that the text sits in column 1 with nothing after it. A row with a surplus field, such as "7", "a", "Pour", "x", lists all four entries and reports DataSize:4.

I considered relaxing the comparison so that short or long rows load anyway. That would hide a shifted column and could put the wrong text into a step's name, which the wine step item uses as its title. The strict check is right; only its report is poor. I also considered printing skey, but nothing in this method says whether it is a line number or a key, so labelling it would be a guess. The fields themselves are certain, and column 0 normally carries the id.

The row text goes in as part of the first argument, not into the format string. A name containing braces is then plain data to the formatter and cannot break the message. It also keeps the call at three arguments after the format, as now, so I do not depend on how many ErrorReader takes. The int in the second position should be fine, since an enum and an int already travel through the same call, but the compiler will confirm that. An array with no entries would give empty parentheses, so DescribeRow returns "no fields" for it. An empty field shows as an index with nothing after the equals sign, which is itself a useful hint.

Rows of the right size never enter this branch, so what LoadTable receives through SerializableTable for them is unaffected. The wording around the placeholders also stays. A test should feed a two-field row and check that the message contains "CodeSize:3", "DataSize:2" and both values with their indexes. It should also cover a four-field row, an empty array, and a short row whose text contains braces, each still throwing. One correct row should still return its id and name.

@@ -64,6 +64,26 @@
 
         #region Method
 
+        /// <summary>
+        /// Lists the fields of a rejected row with their column index, e.g. [0]=7, [1]=Pour, so the
+        /// row can be found in the table file and a missing or surplus column can be seen.
+        /// </summary>
+        private static string DescribeRow(string[] valuesList)
+        {
+            if (valuesList.Length == 0)
+            {
+                return "no fields";
+            }
+
+            string[] fields = new string[valuesList.Length];
+            for (int i = 0; i < valuesList.Length; i++)
+            {
+                fields[i] = string.Format("[{0}]={1}", i, valuesList[i]);
+            }
+
+            return string.Join(", ", fields);
+        }
+
         public static bool LoadTable(Dictionary<int, List<Tab_MonthWineStepDesc>> _tab)
         {
             if (!TableManager.ReaderPList<Tab_MonthWineStepDesc>(GetInstanceFile(), SerializableTable, _tab))
@@ -80,7 +100,12 @@
             // used columns could be indexed.
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
+                // The row text is passed as an argument, never as part of the format, because a name
+                // may contain braces.
+                string source = string.Format("{0} row ({1})", GetInstanceFile(), DescribeRow(valuesList));
+
+                // The cast matters: formatted as an enum value, MAX_RECORD prints its name and not 3.
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", source, (int)_ID.MAX_RECORD, valuesList.Length);
             }
             // The object initializer can set the private fields because it runs inside the class
             // itself.
